When two report loads overlap, one can close the other's loading dialog. A second load started while a dialog is showing opens none of its own, yet closes the first load's dialog when it ends. Likewise, a load the user has cancelled keeps running and, on ending, closes the dialog of a load started afterwards. The user then loses both the progress display and the cancel button for a load that is still running. A loading dialog should disappear only when its own load ends or its own cancel button is pressed, and a late cancel press must do no harm.

The viewer keeps one dialog slot, loadingDialog, for all calls. InitializeLoadingDialog fills it when it is empty and otherwise cancels the token of the incoming call and returns without opening anything. So a load may or may not have a dialog of its own, and nothing in the calling method remembers which of the two happened. That missing piece of knowledge is where the trouble starts.

At the end of every load, the finally block takes the lock and calls HideLoading, which disposes whatever sits in loadingDialog and clears the field. It never asks whether this load put it there. The comment in that block even says it hides the current dialog, and the current dialog may well belong to somebody else. The lock makes the step atomic, but it does not make it correct: an orderly removal of the wrong dialog is still wrong.

Take two overlapping loads. Load A starts and the slot holds dialog A. Load B starts, finds the slot set, cancels its own token and runs without a dialog. B finishes first. Under the present lines its finally block disposes dialog A and sets the slot to null while A is still working. A now runs with no progress display and no cancel button, and a third load would open a dialog of its own although A has not ended.

The second sequence needs no simultaneous start. Load A opens dialog A and the user presses cancel. The token is cancelled and the slot is emptied, but, as the comments say, the upload and download keep running. The user starts load B, which finds the slot empty and opens dialog B. When A finally ends, its finally block disposes dialog B. This is the more likely case in practice, because cancelling a slow report and trying another is a natural thing to do.

The cancel action has a weakness of the same family. It calls HideLoading without taking lockObject, although the field is meant to be guarded by it. It also calls Cancel on the token source unconditionally. If a press is delivered after the load has ended, the source has already been disposed, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. I do not know that the dialog library ever delivers a press that late, but the code should not rest on it never doing so.

The remedy is to give each load a handle on what it owns. InitializeLoadingDialog returns the dialog it opened, or null when another load's dialog is up, and the calling method keeps that in a local variable declared before the outer try. HideLoading takes a dialog as its argument and acts only if that same object is still in the slot. Reference comparison is the right test here, since the question is about this very dialog and not about one that looks equal.

With that, the first sequence runs differently. B holds null, so HideLoading does nothing when B ends; the slot still holds dialog A, and A removes it when A ends. In the second sequence A holds dialog A, the slot holds dialog B, the references differ, and dialog B stays until B ends or its own button is pressed. A single load behaves as before: it holds the dialog that is in the slot, so the dialog is disposed and the field cleared.

I considered a simple flag saying whether the call opened a dialog. It would settle the first sequence but not the second: load A did open a dialog, so the flag would be true, and A would still tear down dialog B. Only the identity of the dialog separates the two. Dropping the shared field and giving every load a dialog would also end the confusion, but it would change the existing rule that a second load opens no further dialog, and nobody needs that changed here.

For the cancel button I want the check, the cancellation and the hiding to happen under one lock. The finally block empties the slot and disposes the token source inside a single lock section. So if the pressed dialog is still in the slot once the cancel action has the lock, its load has not yet disposed the source, and Cancel is safe. If it is no longer there, the press has nothing left to do and returns quietly. Nested locking is harmless, because a C# lock can be re-entered by the same thread.

One detail is the closure. The cancel callback has to name the dialog that the Loading call is only about to return, so the variable is declared first as null and assigned from the call. The callback reads it when the button is pressed, by which time it holds the dialog. If Loading itself throws, the method never returns, the caller's variable stays null, and the cleanup disposes the token source without touching the slot.

I leave some things alone on purpose. A load that finds the slot taken still cancels its own token and so still shows no error alert. Cancelling still does not stop the upload or download; that would need the token passed further down and is a separate question. The dialog text, button label, mask and the order of disposing before clearing stay the same. The comments that speak of hiding the dialog in general need to say whose dialog is meant, otherwise they would mislead the next reader.

Tests can use a fake IUserDialogs that returns distinct dialogs and keeps the cancel callback, with uploads held open by task completion sources. They should pin that a second load ending first leaves the first dialog undisposed, that a cancelled load ending late leaves the newer dialog undisposed, and that each dialog goes away when its own load ends, including after an exception. A last case invokes the stored callback after the load has finished and expects no exception and no effect on a dialog opened since.

@@ -4,7 +4,8 @@
  * by uploading a local unfinished record. It then downloads the PDF by the record's token, version
  * and server id and passes it with a derived timestamp to the native viewer. Errors of the app's
  * base exception type become alerts chosen by exception type, unless the load was cancelled.
- * lockObject guards loadingDialog, the single dialog slot shared across calls.
+ * lockObject guards loadingDialog, the single dialog slot shared across calls. A dialog is closed
+ * only by the load that opened it or by its own cancel button.
  */
 using Acr.UserDialogs;
 using NodaTime;
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// Set while a report load shows its dialog; a second call that finds it set opens no other
-        /// dialog.
+        /// dialog. It may belong to a different load than the one that is just ending, so it is only
+        /// cleared through HideLoading, which compares it with the dialog of the caller.
         /// </summary>
         private IProgressDialog? loadingDialog;
         private readonly INativeFileDisplayService nativeFileDisplayService;
         /// <summary>
-        /// Taken when loadingDialog is created and when it is hidden after a load ends.
+        /// Taken whenever loadingDialog is read or changed: when a load opens its dialog, when the
+        /// cancel button is pressed and when a load ends.
         /// </summary>
         private readonly object lockObject;
         private readonly IRecordEntryService recordEntryService;
@@ -92,9 +95,11 @@
             // dialog. Only ShowErrorMessageAsync reads the token, so cancelling suppresses the
             // error alert but does not stop the upload or download.
             CancellationTokenSource cTS = new CancellationTokenSource();
+            // The dialog opened by this very call; stays null when another load's dialog is up.
+            IProgressDialog? ownDialog = null;
             try
             {
-                this.InitializeLoadingDialog(cTS);
+                ownDialog = this.InitializeLoadingDialog(cTS);
                 try
                 {
                     // ConfigureAwait(true) resumes on the captured context, so the viewer and
@@ -108,17 +113,18 @@
                 catch(BaseJalrefenException ex)
                 {
                     // Only BaseJalrefenException is turned into an alert; any other exception
-                    // propagates after the finally block has hidden the dialog.
+                    // propagates after the finally block has hidden this load's dialog, if any.
                     await this.ShowErrorMessageAsync(ex, cTS.Token).ConfigureAwait(true);
                 }
             }
             finally
             {
-                // Hides the current dialog and disposes the token source even when the load failed
-                // or threw.
+                // Hides this load's own dialog and disposes the token source even when the load
+                // failed or threw. Both happen under one lock, so a cancel action that still finds
+                // its dialog in the slot can rely on the token source being usable.
                 lock(this.lockObject)
                 {
-                    this.HideLoading();
+                    this.HideLoading(ownDialog);
                     if (cTS != null)
                     {
                         cTS.Dispose();
@@ -161,7 +167,11 @@
             }
         }
 
-        private void InitializeLoadingDialog(CancellationTokenSource cTS)
+        /// <summary>
+        /// Opens the loading dialog for one load and returns it, or returns null when another load's
+        /// dialog is already up. The load passes the result to HideLoading when it ends.
+        /// </summary>
+        private IProgressDialog? InitializeLoadingDialog(CancellationTokenSource cTS)
         {
             lock (this.lockObject)
             {
@@ -170,16 +180,36 @@
                     // Another load's dialog is already up, so this call cancels its own token: it
                     // runs without a dialog of its own and shows no error alert.
                     cTS.Cancel();
+                    return null;
+                }
+
+                // Declared before the call so that the cancel action can refer to the dialog it
+                // belongs to.
+                IProgressDialog? dialog = null;
+                dialog = this.userDialogs.Loading(AppResources.Dialog_Report_Loading_Text, () =>
+                {
+                    this.CancelLoading(dialog, cTS);
+                }, AppResources.Dialog_Report_Loading_Button_Cancel, true, MaskType.Clear);
+                this.loadingDialog = dialog;
+                return dialog;
+            }
+        }
+
+        private void CancelLoading(IProgressDialog? dialog, CancellationTokenSource cTS)
+        {
+            lock (this.lockObject)
+            {
+                // A press that arrives after its load has ended finds its dialog gone from the
+                // slot. The token source is disposed by then and must not be touched.
+                if (!ReferenceEquals(dialog, this.loadingDialog))
+                {
                     return;
                 }
 
-                // The cancel action cancels the token and hides the dialog at once, while the
-                // upload and download keep running.
-                this.loadingDialog = this.userDialogs.Loading(AppResources.Dialog_Report_Loading_Text, () =>
-                {
-                    cTS.Cancel();
-                    this.HideLoading();
-                }, AppResources.Dialog_Report_Loading_Button_Cancel, true, MaskType.Clear);
+                // Cancels the token and hides the dialog at once, while the upload and download
+                // keep running.
+                cTS.Cancel();
+                this.HideLoading(dialog);
             }
         }
 
@@ -223,10 +253,21 @@
             }
         }
 
-        private void HideLoading()
-        {
+        /// <summary>
+        /// Hides the given dialog if it is still the one in the slot. Must be called with lockObject
+        /// held.
+        /// </summary>
+        private void HideLoading(IProgressDialog? dialog)
+        {
+            // A load without a dialog, or one whose dialog was already cancelled, must leave the
+            // dialog of another load alone.
+            if (dialog == null || !ReferenceEquals(dialog, this.loadingDialog))
+            {
+                return;
+            }
+
             // Clearing the field after disposal lets the next load open a new dialog.
-            this.loadingDialog?.Dispose();
+            dialog.Dispose();
             this.loadingDialog = null;
         }
     }
